When a network model holds more than 20 subnets, 40 BBRs or 500 field devices, the resource calculation quietly works on the part that fits. Nothing tells the calling code that the rest was left out, so figures for a partial network look the same as figures for the whole one. After a model has been converted, callers should be able to ask whether anything was left out, and how many subnets, BBRs and field devices that was. The limits, the data sent to the calculation and the existing return values must stay as they are.

GetRCArgFromLocalData caps three kinds of entry while it fills the input structure: subnets at 20, BBRs at 40 and field devices at 500. Each cap is a bare break. Once it is hit, the loop stops and the counter keeps its capped value, so the structure looks like that of a network that happens to be exactly full. The method returns void, so there is no other channel through which a caller could learn that part of the model was dropped.

That matters because the numbers that come back are used for planning. One caller only tests whether calculate returns a negative value, and a partial network is not an error in that sense. An engineer with 512 devices would get figures computed from 500 of them with no hint of the difference. The model is in hand at the moment the entries are dropped, so this is the natural place to record it.

I want the information on the calculator object itself: one count each for subnets, BBRs and field devices, plus a single yes/no answer for callers that only want to warn. Integer properties with private setters do this without touching any signature. Existing callers construct the class with no arguments and pass a ref structure, and all of that keeps compiling and behaving as before.

The obvious alternative is to make an oversized model fail, with an exception or a negative return. I reject it because a model with 21 subnets gets an answer today, and turning that into a failure would take away something people may rely on. Adding fields to RCArgs is worse still: that structure is handed to a native routine, so its layout is not mine to extend. Writing a log line would not help calling code either, since it cannot act on one.

The counting needs some care with the nested loops. The break in the BBR loop leaves only the inner loop, and each later subnet then exits at its first BBR. Counting at the break would therefore count subnets, not BBRs. Take three subnets with 30, 15 and 4 BBRs. Today cnt stops at 40 and the remaining nine vanish. Incrementing just before the break would report 2. If the loop continues past the cap instead, it counts 5 in the second subnet and 4 in the third, giving 9, while cnt still stops at 40 and the same forty entries are written. The device loop has the same shape and gets the same treatment.

The subnet loop checks its cap after writing an entry, so it stops as soon as the twentieth is stored, whether or not a twenty-first exists. Counting at that point would wrongly flag a model with exactly 20 subnets. I move the check to the top of the loop body, as the other two loops already have it. With 20 subnets, cf_net_num is 20 and the omitted count is 0. With 23 subnets, cf_net_num is still 20, as it is now, and the omitted count is 3. The extra passes read nothing from the later subnets and only increment a counter.

The counts have to describe one conversion, not the lifetime of the object. There is a caller that keeps a calculator in a field and calls both calculate and GetRCArgFromLocalData on it, so without a reset the numbers would pile up from call to call. Setting all three to zero at the start of the conversion, before anything else can go wrong, means a smaller model converted after a large one reports nothing omitted. I expect calculate to go through the same conversion, which would make the properties meaningful after either call; that is worth confirming in a test.

There is one combination I leave alone. BBRs are still written for a subnet that lies beyond the twentieth, as long as fewer than 40 have been stored, and their network_rec_id comes from GetNetworkIndex for that subnet. Filtering them out would change what the native routine receives, which is not wanted here. Such a model is still reported as truncated, because the subnet count alone is above zero.

Since the three limits now matter to the properties as well as the loops, I give them named constants with the same values. The comments beside the loops have to change too, because they explain the behaviour of a break that is no longer there, and the method summary should say where the overflow is counted.

Tests can work on GetRCArgFromLocalData directly, without the native library. They should pin the boundaries: 20 and 21 subnets, 40 and 41 BBRs, 500 and 501 devices, expecting 0 and 1 omitted in each pair and a capped number of entries in the structure. The 30, 15 and 4 BBR case belongs there as well, since it separates counting entries from counting subnets. A last case should convert an oversized model and then a small one on the same instance, and check that all three counts return to zero.

@@ -30,6 +30,37 @@
         /// </summary>
         public static ushort BBRMask = 0x8000; //Indicates this device is a BBR. 
 
+        private const int MaxSubnetNum = 20;
+        private const int MaxBBRNum = 40;
+        private const int MaxDevNum = 500;
+
+        /// <summary>
+        /// Number of subnets the latest conversion of a network model left out because the
+        /// limit of 20 was reached; 0 when all of them were sent.
+        /// </summary>
+        public int OmittedSubnetNum { get; private set; }
+
+        /// <summary>
+        /// Number of BBRs, over all subnets, the latest conversion left out because the limit of
+        /// 40 was reached.
+        /// </summary>
+        public int OmittedBBRNum { get; private set; }
+
+        /// <summary>
+        /// Number of field devices, over all subnets, the latest conversion left out because the
+        /// limit of 500 was reached.
+        /// </summary>
+        public int OmittedDevNum { get; private set; }
+
+        /// <summary>
+        /// True if the latest conversion left out any subnet, BBR or field device, so that the
+        /// calculation covers only a part of the network.
+        /// </summary>
+        public bool IsNetworkTruncated
+        {
+            get { return OmittedSubnetNum > 0 || OmittedBBRNum > 0 || OmittedDevNum > 0; }
+        }
+
         private RCArgs input;
         private RCResult output;
 
@@ -175,11 +206,16 @@
         /// <summary>
         /// Fills input section by section. Each section restarts its counter and stores the number
         /// of entries written in the matching cf_*_num field. Networks are capped at 20, BBRs at 40
-        /// and devices at 500. Hopping patterns, CO objects and other sampling objects get no cap
-        /// here.
+        /// and devices at 500; entries past a cap are counted in OmittedSubnetNum, OmittedBBRNum
+        /// and OmittedDevNum, which restart at 0 on every call. Hopping patterns, CO objects and
+        /// other sampling objects get no cap here.
         /// </summary>
         public void GetRCArgFromLocalData(LocalData data, ref RCArgs input)
         {
+            OmittedSubnetNum = 0;
+            OmittedBBRNum = 0;
+            OmittedDevNum = 0;
+
             int cnt = 0;
             int iteratorSub = 0;
             input.cf_dev_num = 0;
@@ -210,14 +246,15 @@
             cnt = 0;
             foreach (Subnet subnet in data.ISANetwork.SubnetList)
             {
+                // Subnets after the first 20 are not sent, only counted, and cf_net_num stays 20.
+                if (cnt >= MaxSubnetNum)
+                {
+                    OmittedSubnetNum++;
+                    continue;
+                }
                 input.cf_network[cnt].network_id = subnet.SubnetInfor.SubnetID;
                 input.cf_network[cnt].hpattern_id = subnet.SubnetInfor.CurrentBandIndex;
                 cnt++;
-                // Stops after 20 subnets; later subnets are not sent, and cf_net_num stays 20.
-                if (cnt >= 20)
-                {
-                    break;
-                }
             }
             input.cf_net_num = (ushort)cnt;
 
@@ -226,11 +263,12 @@
             {
                 foreach (Subnet.BBR BBR in subnet.BBRList)
                 {
-                    // The break only leaves the inner loop, but once cnt reaches 40, every
-                    // remaining subnet's loop exits at its first BBR, so at most 40 BBRs are sent.
-                    if (cnt >= 40)
-                    {
-                        break;
+                    // At most 40 BBRs are sent in total. The loops run on after that, so that
+                    // every remaining BBR of every subnet is counted.
+                    if (cnt >= MaxBBRNum)
+                    {
+                        OmittedBBRNum++;
+                        continue;
                     }
                     // network_rec_id is the subnet's position in SubnetList, not its SubnetID.
                     input.cf_bbr[cnt].network_rec_id = GetNetworkIndex(subnet.SubnetInfor.SubnetID, data);
@@ -247,10 +285,11 @@
                 foreach (Subnet.FieldDev fieldDev in subnet.FieldDevList)
                 {
                     // Uses the same cap pattern as the BBR loop, so at most 500 devices are sent
-                    // in total.
-                    if (cnt >= 500)
-                    {
-                        break;
+                    // in total and the remaining ones are counted.
+                    if (cnt >= MaxDevNum)
+                    {
+                        OmittedDevNum++;
+                        continue;
                     }
                     input.cf_device[cnt].device_tag = fieldDev.DevTag;
                     input.cf_device[cnt].role = (ushort)fieldDev.DevRole;
